The instalment print dialog can only be driven by mouse or by tabbing between its buttons, which is slow for a clerk who prints all day. Let a single unmodified key press choose the format: 4 for A4, 5 for A5 and 8 for the 8 cm receipt, from the digit row or the numeric keypad. One press should start one print, even if the key is held down.

The form sets KeyPreview to true, so it is offered keyboard events before whichever button has the focus. Nothing beside that setting attaches a key handler, though, so here the preview leads nowhere. Pressing 4 today just reaches the focused button, which has no use for a digit, and no print starts. The base form may listen for keys of its own. I should check that it does not already claim 4, 5 or 8, but an extra subscriber on this form does not displace one that is there.

The digits are the natural choice because they are what tells the three formats apart: BTNA4, BTNA5 and BTN8CM. I map keys to buttons and call PerformClick instead of starting a print from the key handler. That way the keyboard goes through the same Click event as the mouse, and whatever each button does today remains the only definition of that print. PerformClick also does nothing when a button cannot be selected, so a button that is disabled later will be respected without further work. Alt mnemonics in the captions would be an alternative, but they would change visible text and need two keys where one is enough.

I listen to KeyUp and not KeyDown. Windows repeats KeyDown while a key is held, and since the printing behind these buttons is probably asynchronous, a held key could start several prints before the dialog closes. KeyUp arrives once per physical press. With the new handler, pressing 4 on the digit row arrives as Keys.D4, selects BTNA4 and clicks it once, however long the key was down. Keypad 8 arrives as Keys.NumPad8 and clicks BTN8CM. A 7 falls to the default branch and returns with Handled untouched, so it behaves as it does now.

Combinations are left alone: Ctrl+4 released while Ctrl is still down has Modifiers different from Keys.None and returns at once. The price of KeyUp is that if Ctrl is let go first, the release of 4 looks unmodified and does print. I accept that, because no such combination has a meaning in this small dialog that I know of. With NumLock off the keypad sends navigation keys instead of NumPad codes, so those presses keep moving the focus. Enter, Space and Tab are not matched either, so ordinary button navigation is unaffected.

I set Handled before the click, since the click may end up closing the form. A test should raise KeyUp for all six key codes and check that exactly the matching button's Click fires, once each. It should also check that 7 and Ctrl+4 fire none, and that repeated KeyDown events followed by one KeyUp give a single click.

@@ -108,6 +108,35 @@
     private void FRMAghsatPrint_FormClosed(object sender, FormClosedEventArgs e)
     {
         Dispose();
+    }
+
+    // KeyUp is raised once per press, so holding a key down does not print repeatedly.
+    private void FRMAghsatPrint_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+        Button button;
+        switch (e.KeyCode)
+        {
+            case Keys.D4:
+            case Keys.NumPad4:
+                button = BTNA4;
+                break;
+            case Keys.D5:
+            case Keys.NumPad5:
+                button = BTNA5;
+                break;
+            case Keys.D8:
+            case Keys.NumPad8:
+                button = BTN8CM;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        button.PerformClick();
     }
 
     [DebuggerStepThrough]
@@ -164,6 +193,7 @@
         Controls.Add(PanelEx1);
         Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
         KeyPreview = true;
+        KeyUp += new System.Windows.Forms.KeyEventHandler(FRMAghsatPrint_KeyUp);
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "FRMAghsatPrint";
